A pull request that has been added but not yet saved is invisible to the lookup by external id and to the sync list for a repository. A sync that meets the same external id twice before saving therefore gets no match and can stage a second copy. Both should also return pull requests waiting to be saved in the same context. Saved rows should still take precedence, coming first in the list. Lookups by the pull request's own id stay as they are.

Add only stages an insert, and the row reaches the database when the context is saved. FindByExternalIdAsync and ListForSyncAsync both answer purely from a database query, and a query does not return entities that the context holds in the Added state. Between Add and the save there is a window in which the repository denies knowing a pull request it has just been handed. The natural find-or-add pattern breaks in that window: the second lookup returns null, and the caller has every reason to add again.

Take an account A with no saved pull requests, and stage one with external id "42". Today FindByExternalIdAsync(A, "42") returns null, so a second "42" can be staged; with the new code it returns the staged instance. For the list, suppose a repository under A has two saved pull requests and one staged. ListForSyncAsync returns two today and will return three, the staged one last. The same external id "42" asked for under another account still gives null, because the staged entries are filtered by account as well.

I could ask every caller to save after each Add, but that gives up batching and puts the burden on code that shouldn't need to know how the context works. Reading PullRequests.Local is closer, yet it also holds entities that earlier queries loaded, so appending it to the list would repeat saved rows. Going through the change tracker and keeping only entries in the Added state selects just the pull requests a query would miss. Once a normal save has gone through, an entry is no longer Added and comes back through the query alone, so it isn't listed twice.

In FindByExternalIdAsync the database goes first and the staged entries are consulted only when it yields nothing. Whatever is found today is therefore found in the same way, including the unspecified choice when several rows match. The reverse order would save a round trip for staged items, but it would let an unsaved duplicate shadow a real row, which is the worse mistake. In the list, appending after the query keeps the saved rows together at the front.

There are two costs to accept. Scanning the tracker takes time in proportion to what the context tracks, and it happens on each list call and each external id lookup that misses; for a sync batch that is probably small next to the query itself. The in-memory comparison of external ids is also an ordinal C# one, while the database compares by its own collation, so ids differing only in case could match there and not among staged entries. I leave that alone, since external ids are probably copied verbatim from the source system.

Callers will notice that a non-null result no longer proves that a row exists, so the comments on both methods and on Add have to say so, as does the file header. Tests should pin down a staged pull request being found before the save, a saved one winning over a staged one with the same external id, staged entries of another account or repository staying out, and the list holding a pull request exactly once after saving.

@@ -1,8 +1,9 @@
 /*
  * Provides lookups and inserts for pull requests and their comments through one shared
  * ZensavexDbContext. No query uses AsNoTracking, so the returned entities are tracked, and edits
- * to them are written when the caller saves that context. The Find variants differ only in which
- * navigations they load eagerly.
+ * to them are written when the caller saves that context. FindByExternalIdAsync and
+ * ListForSyncAsync also return pull requests that were staged with Add and are not saved yet. The
+ * other Find variants differ only in which navigations they load eagerly.
  */
 using Zensavex.Domain.Entities;
 using Zensavex.Domain.Interfaces;
@@ -16,18 +17,27 @@
     public PullRequestRepository(ZensavexDbContext db) { _db = db; }
 
     /// <summary>Lightweight list of one repository's pull requests for one
-    /// integration account. No navigation loads.</summary>
+    /// integration account: saved rows first, then those staged with Add and not saved yet.
+    /// No navigation loads.</summary>
     public async Task<IReadOnlyList<PullRequest>> ListForSyncAsync(Guid repositoryId, Guid integrationAccountId, CancellationToken cancellationToken = default)
-        => await _db.PullRequests
+    {
+        var pullRequests = await _db.PullRequests
             .Where(p => p.IntegrationAccountId == integrationAccountId && p.RepositoryId == repositoryId)
             .ToListAsync(cancellationToken);
+        pullRequests.AddRange(StagedForAccount(integrationAccountId).Where(p => p.RepositoryId == repositoryId));
+        return pullRequests;
+    }
     /// <summary>
     /// The external id is matched within one integration account, so the same external id under two
     /// accounts gives two separate rows. The query has no ordering, so if several rows match, which
-    /// one is returned is unspecified. It returns null when nothing matches.
+    /// one is returned is unspecified. When no saved row matches, a pull request staged with Add is
+    /// returned instead, so a result may not be in the database yet. It returns null when neither matches.
     /// </summary>
-    public Task<PullRequest?> FindByExternalIdAsync(Guid integrationAccountId, string externalId, CancellationToken cancellationToken = default)
-        => _db.PullRequests.FirstOrDefaultAsync(p => p.IntegrationAccountId == integrationAccountId && p.ExternalId == externalId, cancellationToken);
+    public async Task<PullRequest?> FindByExternalIdAsync(Guid integrationAccountId, string externalId, CancellationToken cancellationToken = default)
+    {
+        var saved = await _db.PullRequests.FirstOrDefaultAsync(p => p.IntegrationAccountId == integrationAccountId && p.ExternalId == externalId, cancellationToken);
+        return saved ?? StagedForAccount(integrationAccountId).FirstOrDefault(p => p.ExternalId == externalId);
+    }
     public Task<PullRequest?> FindWithRepositoryAsync(Guid pullRequestId, CancellationToken cancellationToken = default)
         => _db.PullRequests.Include(p => p.Repository)
             .FirstOrDefaultAsync(p => p.Id == pullRequestId, cancellationToken);
@@ -48,7 +58,15 @@
     public Task<PullRequestComment?> FindCommentWithPullRequestAsync(Guid pullRequestCommentId, CancellationToken cancellationToken = default)
         => _db.PullRequestComments.Include(c => c.PullRequest).FirstOrDefaultAsync(c => c.Id == pullRequestCommentId, cancellationToken);
     /// <summary>
-    /// Only stages the insert; the row is written when the context is saved.
+    /// Only stages the insert; the row is written when the context is saved. Until then
+    /// FindByExternalIdAsync and ListForSyncAsync already return the staged pull request.
     /// </summary>
     public void Add(PullRequest pullRequest) => _db.PullRequests.Add(pullRequest);
+
+    // Only Added entries: every other tracked pull request has a row that the queries find themselves.
+    private IEnumerable<PullRequest> StagedForAccount(Guid integrationAccountId)
+        => _db.ChangeTracker.Entries<PullRequest>()
+            .Where(e => e.State == EntityState.Added)
+            .Select(e => e.Entity)
+            .Where(p => p.IntegrationAccountId == integrationAccountId);
 }
